The infinity dungeon event sequence does not treat every tower on its way. When one scroll change covers several towers, the ones in between never open or close. If the first tower is the selected one, nothing plays at all, and otherwise the selected tower is told to close before it has opened. An event that stops early also leaves the list unsure which tower is highlighted, so later scrolling can leave two lit.

Each tower from the top to the selected one should open in turn. When the event ends, the selected tower should be open, highlighted and scrolled to. Normal scrolling should behave as it does today.

The trouble starts with one field doing two jobs. The summary of `select_index_` says it is the index of the highlighted item, and normal scrolling uses it that way: `OnScrollReceive` turns off the item at `select_index_`, turns on the new one and stores the new index. `OnEventScrollReceive` uses the same field as a cursor for the open and close sequences, while its own comment says that the highlight is left alone. From the first event step onwards, the field no longer says what its summary promises.

The start of the event makes this worse. `OnStartEventSequance` sets `select_index_` to the selected dungeon, yet the scroll range handed to the state machine starts at 1.0, which is the top of the list. The cursor therefore begins at the far end of the journey. The first scroll change that maps to another index sends `OPEN_END_SEQ` to the selected tower, which has not been opened by this event, and only then opens the tower under the bar.

Take 10 towers with index 3 selected, so that `end_value` is 0.6. At a bar value of 1.0 the present lines compute index 0, send `OPEN_END_SEQ` to item 3 and `OPEN_START_SEQ` to item 0. At 0.85 the lerp gives 1.35, so item 0 closes and item 1 opens. If the next change lands on 0.6, the lerp gives 3.6 and the index is 3: item 1 closes, item 3 opens, and item 2 gets nothing. Whether that happens depends only on how far the bar moves between two notifications, so a slow frame or a long list is enough.

The second case is simpler and worse. With index 0 selected out of 10, `end_value` is 0.9 and every value between 1.0 and 0.9 truncates to index 0. The cursor is already 0, so the handler returns each time and the event sends no sequence at all. The first tower is the one place where the equality check hides the whole event.

The end of the event has its own gap. `OnEndEvnetSequance` only clears `is_event_`. Suppose the same event stops at 0.75, where the lerp gives 2.25 and the cursor is 2, while item 3 is still the highlighted one. A later normal scroll to 0.4 gives index 5, so `SetSelect(false)` goes to item 2 and `SetSelect(true)` to item 5. Item 3 keeps its highlight, and two towers look selected.

I want a separate cursor for the event, `event_index_`, with -1 meaning that this event has opened nothing yet. That value also works as a position just above the first tower, which fits a range that starts at 1.0. Moving from -1 to 0 is then an ordinary step that opens item 0 and closes nobody, so the selected-first case needs no special branch. `select_index_` goes back to meaning the highlighted item and nothing else.

The handler then stops jumping and walks. `StepEventSequence` moves the cursor one index at a time towards the target, closing the item it leaves and opening the item it enters, in the same order as today. For the example above, 1.0 opens 0; 0.85 closes 0 and opens 1; the jump to 0.6 closes 1, opens 2, closes 2 and opens 3. With index 0 selected, the first notification opens item 0. The walk goes both ways, because the bar can move back up during an event.

One consequence is that a tower crossed within a single change receives its open and close events back to back. The item's state machine probably copes, since it already gets these two events in this order when the bar moves slowly, but I should check it in the scene. Spreading the steps over several frames would be gentler on the animation. It would also make the towers lag behind the bar and need a queue to flush at the end, so I prefer the direct walk.

I considered keeping the single field and resetting it to 0 at the start. That removes the stray close on the selected tower, but the first tower still would not open because of the equality check, and the highlight would still lose its index. Saving the selection elsewhere and restoring it at the end comes to the same two variables with more places to forget one.

At the end of the event I want a settled state rather than just a cleared flag. While `is_event_` is still true, the bar is set to the selected tower's position, so any notification this causes goes to the event handler and not to normal selection. The bar may not notify if its value is already right, so the method then steps to `select_index_` directly; when the cursor is already there, the loop does nothing. In the 0.75 case this closes item 2, opens item 3 and leaves the bar at 0.6. An event that reaches its `end_value` normally sends nothing extra.

Ending without a running event has to stay harmless, as it is now. The new ending asks the group for a count, and `UnInit` sets the group to null, so the method returns early when `is_event_` is false. `UnInit` clears the flag too, and I reset the event cursor beside it so that a closed screen carries nothing over. The owner UI calls `Init`, `UnInit`, `Refresh` and `MoveFrame` on this list, and none of those change their signatures. The event methods are probably called from the state machine by name, so their odd spellings stay.

The start also has to move the highlight if the group's selection differs from the index held here, because assigning the index alone would recreate the mismatch. `ChangeSelect` does that for both the start and normal scrolling, and returns early when the index is the same so that an already lit item is not switched off and on. It and the event sender check that the index names an item. The event cursor needs this for -1, and it also lets a tower without a list item be passed over during an event.

The mapping between index and bar value now serves more callers, so it belongs in two small conversions. I keep their arithmetic exactly: the position uses `GetCountOfDungeonInfo` and the reverse uses `GetCountOfInfinityDungeonInfo`, as today. The two counts are probably equal for this group, but I have no need to settle that here. With 10 towers, index 3 gives 0.6 and 0.6 gives back 3; index 9 gives 0.0, which gives back 9. That round trip is what keeps the final bar move from shifting the cursor off the selected tower.

A test should record the events each item receives. For 10 towers with index 3 selected and bar values 1.0, 0.85 and 0.6, items 0 to 2 each get one open and then one close, and item 3 gets one open and no close. With index 0 selected, item 0 gets exactly one open. An event ended at 0.75 must finish with item 3 open and the bar at 0.6, and a following scroll to 0.4 must leave item 5 as the only highlighted one. Ending twice must send nothing the second time.

@@ -68,6 +68,13 @@
         /// </summary>
         private int select_index_ = -1;
 
+        /// <summary>
+        /// Index of the item that the running event opened last, or -1 while it has opened nothing.
+        /// -1 also stands for the place above the first item, where every event begins. Kept apart
+        /// from select_index_ so that an event never loses track of the highlighted item.
+        /// </summary>
+        private int event_index_ = -1;
+
 
         /// <summary>
         /// 初期化
@@ -108,6 +115,7 @@
             group_ = null;
 
             select_index_ = -1;
+            event_index_ = -1;
             is_event_ = false;
 
             // 終了処理
@@ -147,8 +155,11 @@
         {
             // Set first so that any scroll change during the event goes to OnEventScrollReceive.
             is_event_ = true;
-
-            select_index_ = group_.GetIndexBySelectedInfo();
+            // The event has opened no item yet, so the first scroll change starts from the top.
+            event_index_ = -1;
+
+            // Moves the highlight too, in case the group's selection changed since the last scroll.
+            ChangeSelect(group_.GetIndexBySelectedInfo());
             // The selection is read again from the group so the event starts from the currently
             // selected dungeon.
             owner_.SelectDungeonInfo(group_.GetDungeonInfoByIndex(select_index_));
@@ -160,7 +171,7 @@
             start_value.Value = 1.0f;
 
             FsmFloat end_value = fsm_.FsmVariables.GetFsmFloat("end_value");
-            end_value.Value = 1.0f - Mathf.Clamp01((float)(select_index_ + 1) / group_.GetCountOfDungeonInfo());
+            end_value.Value = GetScrollValueByIndex(select_index_);
         }
 
         /// <summary>
@@ -168,6 +179,20 @@
         /// </summary>
         public void OnEndEvnetSequance()
         {
+            // Without a running event there is nothing to settle, and the group may be released.
+            if (!is_event_)
+            {
+                return;
+            }
+
+            // is_event_ is still true here, so a notification caused by this move goes to
+            // OnEventScrollReceive and leaves the selection alone.
+            scroll_bar_.value = GetScrollValueByIndex(select_index_);
+            // The bar may not notify when its value is already right, so the selected item is also
+            // reached directly. This does nothing when the event has already opened it.
+            StepEventSequence(select_index_);
+
+            event_index_ = -1;
             is_event_ = false;
         }
 
@@ -181,10 +206,7 @@
             // Moving by the negative of the view's local position returns the content to its
             // origin; the spring is disabled first so nothing pulls it elsewhere.
             scroll_view_.MoveRelative(-scroll_view_.transform.localPosition);
-            // A scroll value of 1.0 is the first item, and lower values move down the list. With
-            // 10 dungeons, index 0 gives 0.9 and index 9 gives 0.0, and the clamp keeps the value
-            // within 0 to 1.
-            scroll_bar_.value = 1.0f - Mathf.Clamp01((float)(select_index_ + 1) / group_.GetCountOfDungeonInfo());
+            scroll_bar_.value = GetScrollValueByIndex(select_index_);
 
             // Both handlers are registered together, and each checks is_event_ and returns at once
             // when it is not its turn.
@@ -202,10 +224,7 @@
                 return;
             }
 
-            // Maps the scroll value back to an index: with 10 dungeons, a value of 0.6 gives
-            // Lerp(0, 9, 0.4) = 3.6, which truncates to 3. Mathf.Lerp clamps its fraction, so the
-            // result stays within 0 to count-1.
-            int select_index = (int)Mathf.Lerp(0.0f, group_.GetCountOfInfinityDungeonInfo() - 1, 1.0f - scroll_bar_.value);
+            int select_index = GetIndexByScrollValue(scroll_bar_.value);
 
             // Small scrolls within the same item's range change nothing and do not call the owner.
             if (select_index == select_index_)
@@ -213,10 +232,7 @@
                 return;
             }
 
-            // The old index must name an item in the list, as set by Init.
-            item_ui_list_[select_index_].SetSelect(false);
-            item_ui_list_[select_index].SetSelect(true);
-            select_index_ = select_index;
+            ChangeSelect(select_index);
 
             // Tells the owner so its status panel follows the highlighted item.
             owner_.SelectDungeonInfo(item_ui_list_[select_index_].dungeonInfo);
@@ -232,18 +248,91 @@
                 return;
             }
 
-            int select_index = (int)Mathf.Lerp(0.0f, group_.GetCountOfInfinityDungeonInfo() - 1, 1.0f - scroll_bar_.value);
-
-            if (select_index == select_index_)
-            {
-                return;
-            }
-
             // During the event only the items' FSM sequences change; the highlight and the owner
             // are left alone.
-            item_ui_list_[select_index_].SendEvent("OPEN_END_SEQ");
-            item_ui_list_[select_index].SendEvent("OPEN_START_SEQ");
+            StepEventSequence(GetIndexByScrollValue(scroll_bar_.value));
+        }
+
+        /// <summary>
+        /// 開閉シーケンスを指定位置まで一つずつ進める
+        /// </summary>
+        private void StepEventSequence(int target_index)
+        {
+            // One scroll change can cover several items, so each item on the way is opened and
+            // closed in turn. The target itself stays open.
+            while (event_index_ != target_index)
+            {
+                int next_index = event_index_ + (event_index_ < target_index ? 1 : -1);
+
+                SendItemEvent(event_index_, "OPEN_END_SEQ");
+                SendItemEvent(next_index, "OPEN_START_SEQ");
+                event_index_ = next_index;
+            }
+        }
+
+        /// <summary>
+        /// 項目へイベント送信
+        /// </summary>
+        private void SendItemEvent(int index, string event_name)
+        {
+            // The place above the first item (-1) has nothing to open or close.
+            if (HasItem(index))
+            {
+                item_ui_list_[index].SendEvent(event_name);
+            }
+        }
+
+        /// <summary>
+        /// 選択項目の切り替え
+        /// </summary>
+        private void ChangeSelect(int select_index)
+        {
+            // An item that is already highlighted is not switched off and on again.
+            if (select_index == select_index_)
+            {
+                return;
+            }
+
+            if (HasItem(select_index_))
+            {
+                item_ui_list_[select_index_].SetSelect(false);
+            }
+
+            if (HasItem(select_index))
+            {
+                item_ui_list_[select_index].SetSelect(true);
+            }
+
             select_index_ = select_index;
+        }
+
+        /// <summary>
+        /// 指定位置の項目が存在するか
+        /// </summary>
+        private bool HasItem(int index)
+        {
+            return 0 <= index && index < item_ui_list_.Count;
+        }
+
+        /// <summary>
+        /// 項目位置からスクロール値を取得
+        /// </summary>
+        private float GetScrollValueByIndex(int index)
+        {
+            // A scroll value of 1.0 is the first item, and lower values move down the list. With
+            // 10 dungeons, index 0 gives 0.9 and index 9 gives 0.0, and the clamp keeps the value
+            // within 0 to 1.
+            return 1.0f - Mathf.Clamp01((float)(index + 1) / group_.GetCountOfDungeonInfo());
+        }
+
+        /// <summary>
+        /// スクロール値から項目位置を取得
+        /// </summary>
+        private int GetIndexByScrollValue(float scroll_value)
+        {
+            // With 10 dungeons, a value of 0.6 gives Lerp(0, 9, 0.4) = 3.6, which truncates to 3.
+            // Mathf.Lerp clamps its fraction, so the result stays within 0 to count-1.
+            return (int)Mathf.Lerp(0.0f, group_.GetCountOfInfinityDungeonInfo() - 1, 1.0f - scroll_value);
         }
     }
 }
